The end-of-test check on the host's log claims a body search was requested on this client, but it only confirms that the phrase "Body search REQUESTED by officer" and the text "on <client id>." each appear somewhere in the log. A search aimed at another player, plus any unrelated line mentioning this client, would pass. The check should require a single search line that names this client.

After leaving the lobby, the test reads the host's log and makes two separate `Assert.Contains` calls. One looks for "Body search REQUESTED by officer". The other looks for `$"on {ClientId}."`. Each passes as soon as its text occurs anywhere in the whole log. Nothing ties the two together, so they do not prove that the officer searched this player.

The gap is real in this lobby. The host has its own player, and the plain client is also present, so a search line naming someone else is possible. The client id also shows up in other host lines. The test already asserts `$"K9 contraband {ClientId} -> True"`, and pursuit or report messages could well end with "on <id>." too. Take a host log where the only search line is "Body search REQUESTED by officer 101 (Officer A) on 76561190000000001." and some other line ends with "on 76561190000000002.". Today both assertions pass, even though the only search logged was for the host's id. The test would then report success for the very behaviour it exists to check.

The fix I want is to require both fragments on the same line. I will add a small private helper next to `Count`. It splits the log into lines and returns the first line that contains every given part, or null if no line does. The assertion becomes `Assert.NotNull` on that helper, called with "Body search REQUESTED by officer" and `$"on {ClientId}."`.

I considered taking the first search line and asserting that it ends with the client id. That would fail wrongly if the host searched its own player first and this client second. Looking for any line that carries both parts avoids that. It also makes no assumption about the text between "officer" and "on" beyond what the two existing checks already rely on.

The check only gets stricter. Any log that passes the new assertion has both fragments on one line, so it would also have passed the old pair. Nothing is loosened.

Windows line endings do not matter. A trailing '\r' does not stop `Contains` from finding "on 76561190000000002." inside the line, so splitting on '\n' alone is enough.

Results for the example above:
- The old lines pass it.
- The new lines fail it, because no single line holds both parts.
- A log with "Body search REQUESTED by officer 101 (Officer A) on 76561190000000002." passes both the old and the new lines.

The assertion needs a comment saying why the fragments must share a line, so a later reader does not split them apart again.

@@ -75,8 +75,11 @@
                 string hostLog = Example.Log(hostDir);
                 Assert.Contains("K9 host keys published. host=" + HostId, hostLog);
                 Assert.Contains($"K9 contraband {ClientId} -> True", hostLog);
-                Assert.Contains("Body search REQUESTED by officer", hostLog);
-                Assert.Contains($"on {ClientId}.", hostLog);
+                // The search must be the one aimed at this client: the request and its target stand
+                // on one log line, so both are looked for on the same line rather than anywhere in
+                // the log, where a search of another player and an unrelated mention of this client
+                // would otherwise pass together.
+                Assert.NotNull(LineWith(hostLog, "Body search REQUESTED by officer", $"on {ClientId}."));
                 // The client started with --without-mod is the one machine reported as not
                 // responding.
                 Assert.Contains("K9 PATROL IS NOT RESPONDING ON 1 MACHINE(S) IN THIS LOBBY: Plain (76561190000000003)", hostLog);
@@ -101,5 +104,21 @@
             for (int i = text.IndexOf(what); i >= 0; i = text.IndexOf(what, i + what.Length)) n++;
             return n;
         }
+
+        /// <summary>
+        /// Returns the first line of the text that holds every one of the parts, or null when no
+        /// single line holds them all.
+        /// </summary>
+        private static string LineWith(string text, params string[] parts)
+        {
+            foreach (string line in text.Split('\n'))
+            {
+                bool all = true;
+                foreach (string part in parts)
+                    if (!line.Contains(part)) { all = false; break; }
+                if (all) return line.TrimEnd('\r');
+            }
+            return null;
+        }
     }
 }
